When some components of a vector channel fail to convert, the requester still returns the vector, and the only trace is a warning logged at most once. Let callers find out which components were left unconverted by the latest conversion, so they can avoid showing a wrong unit.

When conversion is needed, the request takes the vector that TryConvert returns, even if some components failed. The per-component results are then used only for the warning, and only while m_hasLoggedConversionFailure is still false. That flag is set on the first converting request, whether or not anything failed. After that the results are dropped. ChannelConfigurations gives a caller the configured ConvertedUnitTag, but that says what was intended, not what happened, so a readout that trusts it can put the wrong unit beside a component.

I want to keep the failed tags from every converting request and expose them as a read-only collection next to ChannelConfigurations. Changing the returned IVectorMeasurement or throwing on partial failure would alter what existing callers receive, so I leave the value alone. The tags are collected before the logging check, because inside it they would be recorded only once. The warning loop can then walk the same array, so the results are enumerated once and the message text and order stay as they are. AnalysisEnginePresenterModule registers this class by its concrete type, and a new property does not disturb that. Consumers that hold only an interface would probably need it extended separately.

Take components X, Y and Z where only Y fails on two successive requests. Today the first request logs one warning for Y, the second says nothing, and neither gives the caller anything to query. With the change, both requests leave the collection holding just Y, and the warning still appears only for the first. If a third request converts everything, the collection becomes empty.

Requests may finish on different threads, so I publish a freshly built array through a volatile field and never modify it afterwards. A reader sees a complete set, though with overlapping requests it belongs to whichever conversion finished last, and the property's comment should say so. If no component needs conversion, the collection stays empty from construction. A test should pin down a failure on a later request, recovery back to empty, the no-conversion case, and that the warning is not repeated.

@@ -73,6 +73,12 @@
 
 		public IReadOnlyDictionary<string, IChannelDataConfiguration> ChannelConfigurations => m_channelConfigurations;
 
+		/// <summary>
+		/// Tags of the components that the most recently finished conversion could not convert.
+		/// Empty when every component converted, or when no conversion is needed or has run yet.
+		/// </summary>
+		public IReadOnlyCollection<string> UnconvertedComponentTags => m_unconvertedComponentTags;
+
 
 		protected override async Task<IVectorMeasurement> RequestNewValueAsync(CancellationToken cancellationToken)
 		{
@@ -89,16 +95,20 @@
 				var (conversionResults, convertedValue) = UnitsDatabaseService.TryConvert(value, m_channelConfigurations);
 				value = convertedValue;
 
+				// Replaced on every converting request, so it also empties once all components convert.
+				var unconvertedComponentTags = conversionResults.Where(c => !c.Value).Select(c => c.Key).ToArray();
+				m_unconvertedComponentTags = unconvertedComponentTags;
+
 				// The flag is set on the first converting request whether or not anything failed
 				// there, so failures are logged only for that one request.
 				if (!m_hasLoggedConversionFailure)
 				{
 					m_hasLoggedConversionFailure = true;
 
-					foreach (var conversionResult in conversionResults.Where(c => !c.Value))
+					foreach (var componentTag in unconvertedComponentTags)
 					{
 						m_logger.Log(LogSeverity.Warning,
-						             $"Failed to convert '{conversionResult.Key}' from '{m_channelConfigurations[conversionResult.Key].UnitTag}' to '{m_channelConfigurations[conversionResult.Key].ConvertedUnitTag}' in '{new QuantityTag(m_channelConfigurations[conversionResult.Key].UnitTag)}'");
+						             $"Failed to convert '{componentTag}' from '{m_channelConfigurations[componentTag].UnitTag}' to '{m_channelConfigurations[componentTag].ConvertedUnitTag}' in '{new QuantityTag(m_channelConfigurations[componentTag].UnitTag)}'");
 					}
 				}
 			}
@@ -114,5 +124,9 @@
 		/// volatile so that a flag set by one request is seen by requests running on other threads.
 		/// </summary>
 		private volatile bool m_hasLoggedConversionFailure;
+		/// <summary>
+		/// volatile so that readers on other threads see the latest array, which is never modified once set.
+		/// </summary>
+		private volatile IReadOnlyCollection<string> m_unconvertedComponentTags = Array.Empty<string>();
 	}
 }
